A configured delimiter sequence can mix character codes and plain text, but a code written directly before text, as in "\002MSG", is not recognised: the digits silently end up in the delimiter as text. Callers should be able to ask, when they build the delimiters, for text to be accepted straight after a three-digit code. Under that choice white space after a code is kept, digits before the first backslash are plain text, and a code above 255 still fails. The object should say which reading was used. Anyone who does not ask must get today's results.

The conversion works on pieces. A sequence is split on its backslashes, each piece is looked at alone, and a piece turns into a character only if its trimmed form has a length of exactly three and all three characters are numbers. Anything else is appended as it stands, and the backslash that stood before it is gone. That is a sound rule for a sequence made purely of codes, but it is an awkward one as soon as a delimiter mixes a control character with readable text.

Take "\002MSG". It splits into an empty piece and "002MSG". The second piece has six characters, so the length test fails and the whole piece goes into the result. The delimiter becomes the six characters "002MSG", with no control character in it and no exception to say so. A person who writes that form almost certainly means the character with code 2 followed by "MSG", and the converted value gives them no hint that it was read otherwise.

The cause is that one length test does two jobs. It decides whether a code is present, and it also insists that the code fills the piece. Nothing in the loop can express a code that ends before the piece does. So the place to change is the loop body, where the candidate for a code has to be separated from the text that may come after it.

I should be honest that a spelling exists that works now. Since a lone backslash is dropped, "\002\MSG" gives the character with code 2 and then "MSG". It is obscure, though, and it breaks when the text is itself three digits: in "\002\123" the last piece is taken as a code too. The direct spelling is the one people will try first, and it is the one that goes wrong quietly, so I think it deserves proper support.

Simply relaxing the test for everybody is tempting and wrong. A configuration that holds "\002MSG" today produces the text "002MSG", and the other side of a connection may have been set up to match it. MessageUtils puts StartDelimiter and EndDelimiter into the messages it builds, so a changed conversion would alter what goes over the wire. The new reading therefore has to be something a caller asks for, with the present reading as the default.

For the way to ask, I prefer a second constructor that takes one more argument over an optional parameter on the existing one. The seven-argument constructor keeps its exact signature, so already compiled callers still bind to it, and Specification can go on creating its Delimiters as it does. Its body becomes empty and it forwards with false, which means the entry logging still happens once per object and there is only one place where sequences are stored and converted.

I also considered a settable property, but conversion happens in the constructor, so a property set afterwards would come too late or force a second conversion. The choice has to be known first. For the same reason the new field must be assigned before the conversions run; I put it at the top of the try block, ahead of the raw values, because convertSequence reads it from the instance. If it were assigned after them, every sequence would silently get the default reading.

In the loop, the candidate code starts out as the whole piece and the trailing text as an empty string. Only when the option is on and the piece is longer than three characters do I cut it into its first three characters and the remainder. The trimmed three-digit test then runs on the candidate, and a match appends the character and then the remainder. With the option off, the candidate is always the full piece and the remainder is empty, so the existing rule applies unchanged.

Running "\002MSG" through this with the option on, the second piece is cut into "002" and "MSG". The first passes the test and becomes the character with code 2, the second is appended after it, and the delimiter is four characters long. With the option off, the candidate is "002MSG", the length test fails as it does now, and the six characters come out as before. "\013\010" gives the characters with codes 13 and 10 either way.

Text before the first backslash needs care. Under the present rule "123" with no backslash at all becomes the character with code 123, because the first piece is tested like any other. If I allowed trailing text there too, "100ABC" would lose its leading digits although nobody wrote a backslash. So with the option on, the piece at index 0 is always text, and "123" stays "123". That is a difference from the default, but it makes the backslash the one sign of a code, which is what mixed sequences need.

White space is the other difference worth stating. By default "\013 " has a second piece that trims to three digits, so it converts and the trailing space disappears. With the option on, the space is text after a code and is kept, giving two characters. White space in front of the digits works against a code in that mode: the first three characters of " 065" are a space and two digits, so the piece remains text. By default " 065" still converts. The present comment uses " 65" as its example, but that trims to two characters and fails, so I correct it while the lines change.

Codes above 255 keep failing in the same way. Convert.ToByte throws OverflowException for "300" today, and the candidate goes through the same call. What does change is that with the option on, "\300AB" now reaches that call, where by default it is just the text "300AB". I think a loud failure is right there, since the caller has said that three digits after a backslash are a code, and falling back to text would bring back the silent mistake this is meant to remove.

Since the raw sequence alone no longer determines the converted delimiter, the object should also say which reading it used. A read-only property does that and fits the class, which already exposes both the raw and the converted form. The comments at the top of the file and on convertSequence have to describe both readings as well, because they explain the rule in terms of whole pieces. Letting a specification switch the option on is a separate decision that probably belongs where the Delimiters are created.

Tests should pin the default first: through the seven-argument constructor, "\002MSG" gives "002MSG", "123" gives the character with code 123, and "\013 " gives a single character. With the option on, the same inputs give the code 2 character plus "MSG", the unchanged "123", and code 13 plus a space. I would add "\002123", which must give the code 2 character and the text "123", "A\12", which is "A12" in both modes, and "\300AB", which must throw only when the option is on. The property should report the choice for each constructor.

@@ -2,7 +2,9 @@
  * Turns seven configured delimiter sequences (start, field, structured field, record, repeating
  * field, repeating record, end) into the literal delimiter strings, and keeps both forms. The
  * constructor stores each raw sequence, then passes it through convertSequence, which replaces
- * each backslash-prefixed three-digit group with the character of that code. The properties then
+ * each backslash-prefixed three-digit group with the character of that code. By default a group
+ * counts only when it stands alone between backslashes, apart from white space; a caller can
+ * choose to allow text straight after the three digits instead. The properties then
  * return either the raw sequence or the converted delimiter. All conversion happens once, in the
  * constructor, so the object is read-only afterwards. The constructor and each conversion log
  * their entry and exit through MMPLog.
@@ -45,11 +47,20 @@
         private string repeatFieldSequence;
         private string repeatRecordSequence;
         private string structuredFieldSequence;
+        /// <summary>
+        /// True when text may follow a three-digit code directly; convertSequence reads it, so the
+        /// constructor sets it before the first conversion.
+        /// </summary>
+        private bool allowTextAfterCode;
 
         #endregion Private Data
 
         #region Constructor
 
+        /// <summary>
+        /// Converts the sequences with the default reading, in which a three-digit code has to
+        /// stand alone between backslashes.
+        /// </summary>
         public Delimiters(string startSequence,
                           string fieldSequence,
                           string structuredFieldSequence,
@@ -57,6 +68,39 @@
                           string repeatingFieldSequence,
                           string repeatingRecordSequence,
                           string endSequence)
+            : this(startSequence,
+                   fieldSequence,
+                   structuredFieldSequence,
+                   recordSequence,
+                   repeatingFieldSequence,
+                   repeatingRecordSequence,
+                   endSequence,
+                   false)
+        {
+        }
+
+        /// <summary>
+        /// Converts the sequences and lets the caller choose how three-digit codes are read.
+        /// </summary>
+        /// <param name="startSequence">The start sequence.</param>
+        /// <param name="fieldSequence">The field sequence.</param>
+        /// <param name="structuredFieldSequence">The structured field sequence.</param>
+        /// <param name="recordSequence">The record sequence.</param>
+        /// <param name="repeatingFieldSequence">The repeating field sequence.</param>
+        /// <param name="repeatingRecordSequence">The repeating record sequence.</param>
+        /// <param name="endSequence">The end sequence.</param>
+        /// <param name="allowTextAfterCode">
+        /// True to accept text straight after a code, as in "\002MSG", and to read anything before
+        /// the first backslash as text; false for the default reading.
+        /// </param>
+        public Delimiters(string startSequence,
+                          string fieldSequence,
+                          string structuredFieldSequence,
+                          string recordSequence,
+                          string repeatingFieldSequence,
+                          string repeatingRecordSequence,
+                          string endSequence,
+                          bool allowTextAfterCode)
         {
             // Logs the raw arguments on entry; the matching exit log in the finally block runs
             // even when a conversion throws.
@@ -72,6 +116,8 @@
 
             try
             {
+                this.allowTextAfterCode = allowTextAfterCode;
+
                 // Raw values are stored as given; a null argument is stored here but then makes
                 // its convertSequence call throw NullReferenceException.
                 this.startsequence = startSequence;
@@ -268,6 +314,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the sequences were converted with text allowed straight
+        /// after a three-digit code.
+        /// </summary>
+        public bool AllowTextAfterCode
+        {
+            get
+            {
+                return this.allowTextAfterCode;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -298,6 +356,11 @@
         /// unchanged, and the backslashes themselves are dropped. For example "\013\010" splits
         /// into "", "013" and "010", giving the two characters with codes 13 and 10; "A\12" gives
         /// "A12" because "12" has only two digits.
+        /// That is the default reading. With allowTextAfterCode set, a piece that follows a
+        /// backslash only has to begin with three digits: they become the character and the rest
+        /// of the piece is kept after it, white space included, so "\002MSG" gives the character
+        /// with code 2 and then "MSG". The piece before the first backslash is then always text,
+        /// so "123" stays "123" instead of becoming the character with code 123.
         /// </summary>
         private string convertSequence(string sequence)
         {
@@ -313,11 +376,26 @@
 
                 for (int i = 0; i < splitSequence.Length; i++)
                 {
-                    // The trimmed copy is used only for the test; a piece such as " 65" passes it
-                    // and is converted from the untrimmed text, and Convert.ToByte accepts white
-                    // space around the digits.
-                    string testString = splitSequence[i].Trim();
-                    if (testString.Length == 3 &&
+                    string piece = splitSequence[i];
+                    string code = piece;
+                    string textAfterCode = string.Empty;
+                    if (this.allowTextAfterCode && piece.Length > 3)
+                    {
+                        // Only the first three characters can be the code; the rest is text.
+                        code = piece.Substring(0, 3);
+                        textAfterCode = piece.Substring(3);
+                    }
+
+                    // The piece at index 0 has no backslash before it, so its digits count as a
+                    // code only in the default reading.
+                    bool mayBeCode = i > 0 || !this.allowTextAfterCode;
+
+                    // The trimmed copy is used only for the test; by default a piece such as
+                    // " 065" passes it and is converted from the untrimmed text, and
+                    // Convert.ToByte accepts white space around the digits.
+                    string testString = code.Trim();
+                    if (mayBeCode &&
+                        testString.Length == 3 &&
                         char.IsNumber(testString[0]) &&
                         char.IsNumber(testString[1]) &&
                         char.IsNumber(testString[2]))
@@ -325,11 +403,12 @@
                         // Groups from 000 to 255 fit in a byte; a three-digit group above 255,
                         // such as 300, makes Convert.ToByte throw OverflowException, and that
                         // exception leaves the constructor.
-                        delimiter.Append((char)Convert.ToByte(splitSequence[i]));
+                        delimiter.Append((char)Convert.ToByte(code));
+                        delimiter.Append(textAfterCode);
                     }
                     else
                     {
-                        delimiter.Append(splitSequence[i]);
+                        delimiter.Append(piece);
                     }
                 }
 
